When the app exits, the shutdown work runs as one unguarded sequence: save usage, dispose the capture, dispose the mini widget, then write the settings. If any step throws, for example a usage save failing on a locked or damaged database, every later step is skipped. The capture session stays running, the widget is not closed, and the settings, including window positions, are lost.

Every shutdown step should run, in the same order, whatever happens to the ones before it. Failures should still surface once all steps have run.

At the end of Compose, the app attaches one lambda to desktop.Exit. Its body is four plain statements: summary.SaveUsage(), capture.Dispose(), widget.Dispose() and settings.Save(). The comment above it explains the order. Settings are saved last so the widget's move handler has already recorded its coordinates. Nothing in the lambda catches anything, so the first exception ends the handler and propagates to whatever raised Exit.

That makes the order fragile in a way the comment does not mention. SaveUsage touches the usage database, which is the step most likely to fail at shutdown: the file can be locked, the disk can be full, or the data can be unexpected. When it throws, capture.Dispose never runs. On Windows the capture is built around EtwKernelCaptureSession, and a kernel trace session that is not stopped probably outlives the process. The next start may then find the session name already in use. The widget is also not disposed, and settings.Save never runs. Any change the user made during the session, such as a new pinned adapter, dark mode, or a moved widget, is silently lost.

The same applies further down the chain. If capture.Dispose itself throws, the widget and the settings are skipped. If widget.Dispose throws, the settings are skipped. Each step is independent in purpose, so none of them should depend on an earlier one succeeding. The only real dependency is ordering: widget before settings, so the coordinates are current. That ordering has to be kept.

A concrete case shows the difference. Suppose SaveUsage throws an IOException and the other three succeed. Under the present lines, the IOException leaves the handler, the capture is never disposed, the widget is never disposed, and the settings file keeps whatever it held at startup. Under the new lines, all three remaining steps run in order and the settings file is written. After that, the same IOException is rethrown with its original stack. Now suppose both SaveUsage and settings.Save throw. Today only the first exception is ever seen, because the second step is never reached. After the fix, every step runs and both exceptions come out together in an AggregateException, in the order the steps ran.

I want failures to keep surfacing rather than be swallowed. The exit path is where data loss happens, and hiding it would trade a visible bug for an invisible one. So the runner collects exceptions as it goes and decides what to throw only after the last step has run. When exactly one step failed, I rethrow that exception through ExceptionDispatchInfo, so callers see the same exception type and stack as today. Only the case that the current code cannot produce at all, more than one failure, gets the new AggregateException wrapper.

I considered wrapping each of the four calls in its own try/catch inside the lambda. That would repeat the same block four times and still need somewhere to gather the exceptions. A small static method that takes the steps as a params array of Action keeps the lambda readable: the four steps still read top to bottom in their required order. It also gives tests a handle.

I also considered a try/finally chain, with SaveUsage in a try and the disposals in nested finally blocks. That does guarantee every step runs, but when two steps throw, the later exception replaces the earlier one. That is worse than collecting both. The nesting would also get deeper with each new step.

I make the helper internal static, for the same reason Compose is internal: tests can exercise it directly without building the app or a desktop lifetime. The steps are passed as lambdas rather than method groups. That way it does not matter whether SaveUsage or Save return a value or have optional parameters; an expression lambda over an invocation converts to Action either way.

Beyond the handler itself, little else has to change. The file header describes the exit sequence, and I extend that sentence to say that each step runs even when an earlier one throws. The comment above the Exit subscription gets the same addition, with the concrete reason: a failed usage save must not leave the capture running or the settings unwritten. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, which is not among the implicit usings the file relies on for DateTime and OperatingSystem, so that import has to be added. List and AggregateException come from namespaces that are probably already implicit, as they are for the types the file uses without imports today.

There are a few edge cases. With no failures, the runner returns normally and the Exit handler behaves exactly as it does now. An empty step array does nothing. Because failures are caught per step, an exception from capture.Dispose no longer prevents widget.Dispose. The widget is then still disposed before settings.Save, so the comment's ordering promise stays true even on the failure path. I catch Exception broadly, because the point is to keep going past any failure. Nothing is suppressed, since everything caught is rethrown at the end.

Tests for the runner should pin down four things. First, all steps run in the given order when the first one throws, for example by recording calls into a list. Second, a single failure is rethrown as the same exception instance, not wrapped. Third, two failures produce an AggregateException whose inner exceptions are those two instances, in step order. Fourth, when nothing throws, nothing is thrown. A further test against a lifetime built in the test could confirm that Compose still saves settings when usage saving fails, but that depends on being able to make SaveUsage fail. That probably needs an unwritable database path, so it may be more practical to leave that to the runner tests.

The existing startup wiring is untouched. The start-minimized dispatcher post, the widget's deferred main-window getter, and capture.Start running last are all as before. The change stays within the exit sequence and the comments that describe it.

@@ -4,9 +4,11 @@
  * the retention cutoff. It then builds the capture service, view models, mini widget and main
  * window and wires them together. The main window is assigned either directly or, when the app is
  * set to start minimized, on a posted dispatcher job that pre-warms it hidden. On exit, usage is
- * saved, capture and widget are disposed and settings are written, in that order, and capture is
- * started only after everything given to it exists.
+ * saved, capture and widget are disposed and settings are written, in that order; each step runs
+ * even when an earlier one throws, and any failures are rethrown once all steps have run. Capture
+ * is started only after everything given to it exists.
  */
+using System.Runtime.ExceptionServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -104,15 +106,42 @@
             widget.Show();
 
         // Settings are saved last, after the widget is closed, so widget coordinates recorded by
-        // its move handler are included.
-        desktop.Exit += (_, _) =>
+        // its move handler are included. Each step runs even when an earlier one throws, so a
+        // failed usage save cannot leave the capture running or the settings unwritten.
+        desktop.Exit += (_, _) => RunShutdownSteps(
+            () => summary.SaveUsage(),
+            () => capture.Dispose(),
+            () => widget.Dispose(),
+            () => settings.Save());
+        capture.Start();
+    }
+
+    /// <summary>
+    /// Runs every shutdown step in order, even when an earlier one throws, so one failure cannot
+    /// skip releasing the capture session or writing the settings. A single failure is rethrown
+    /// as it was; several are rethrown together, in step order, once all steps have run.
+    /// Internal so tests can run it without starting the app.
+    /// </summary>
+    internal static void RunShutdownSteps(params Action[] steps)
+    {
+        List<Exception>? failures = null;
+        foreach (var step in steps)
         {
-            summary.SaveUsage();
-            capture.Dispose();
-            widget.Dispose();
-            settings.Save();
-        };
-        capture.Start();
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures is null)
+            return;
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     /// <summary>
